When two adapters both list the same variable name, the name-based lookups disagree about who owns it. GetTagMap keeps the tag from the last adapter. GetAdapterByVariable and IsSupports pick the first adapter. A caller can therefore read a tag's metadata from one adapter and then route reads or writes through a different one, and nothing shows that the overlap exists.

Name-based resolution should settle on one owner: the first adapter in sequence order. Callers should also be able to get the tag from that owner directly, list every adapter that claims a name, and find all overlapping names up front.

Today the name-based helpers in this class answer "who serves this variable" in two different ways. GetTagMap walks every adapter's SupportVariables and writes `dic[item] = variable` on each hit, so a later adapter overwrites an earlier one. Its own comment says so: "Later adapters win". GetAdapterByVariable also walks the adapters in order, but it returns on the first whose SupportVariables contains the name, and IsSupports simply checks that result against null. The header comment already points out one inconsistency, between the name-based and the predicate-based searches. It says nothing about this second one inside the name-based group.

A concrete case shows the problem. Adapter A lists "Temp" and its GetTag("Temp") returns infoA. Adapter B lists "Temp" and "Pressure", and its GetTag returns infoB and infoP. With the current lines, GetTagMap gives Temp → infoB and Pressure → infoP, while GetAdapterByVariable("Temp") gives A. A caller that builds a UI from the map and then writes through the resolved adapter ends up pairing B's metadata with A's value handling. Nothing in the class tells it that "Temp" is contested.

I want one rule for the name-based group. The first adapter in sequence order that lists a name owns it. I pick first-wins rather than last-wins because GetAdapterByVariable and IsSupports already behave that way, and they are the ones that decide where values go. Moving GetTagMap over is the smaller and safer change. Flipping the adapter lookup to last-wins would change routing for every existing caller, which matters more than changing where a piece of metadata comes from.

In GetTagMap I keep a HashSet<string> of names already claimed. The first time a name appears, the current adapter claims it and its GetTag result is stored if it is not null. Every later sighting of that name is skipped, whether it comes from another adapter or from the same adapter listing it twice. One consequence is deliberate. If the owner's GetTag returns null, the name is left out of the map even when a later adapter would have had metadata for it. In the example, if A.GetTag("Temp") returned null, today's map would hold Temp → infoB, and the new map holds no "Temp" at all. That is the honest answer, because A is the adapter that GetAdapterByVariable hands back for "Temp". I rewrite the comment above the loop to say exactly this, since "Later adapters win" would become false.

With the example as first stated, the new map is Temp → infoA and Pressure → infoP. A caller relying on last-wins will notice, so the task says it outright.

To make the overlap visible I add GetVariableConflicts. It groups every adapter that lists each name, in sequence order, and returns only the names with more than one adapter. The value is an IReadOnlyList<IVariableAdapter>. Its first element is always the owner the other methods resolve to, so a caller can log or reject the setup without repeating the ordering rule. For the example the result is { "Temp": [A, B] }, and "Pressure" is absent because only B lists it. I guard against counting one adapter twice with a reference check over the list rather than a check on the last element. Then an adapter that appears twice in the sequence, or lists a name twice in its own SupportVariables, still shows up once. Lists per name will be tiny, so the linear scan is fine.

I also add GetAdaptersByVariable, which yields every adapter whose SupportVariables contains the name, in order. I write it as an iterator so it stays lazy. GetAdapterByVariable then becomes `GetAdaptersByVariable(variableName).FirstOrDefault()`, which still stops at the first match and never touches later adapters. IsSupports goes through GetAdapterByVariable as before and needs no change. The old comment "IsSupports reuses this check" stays in GetAdapterByVariable, above the new return statement.

The last piece is GetTagByVariable. Today, getting the tag for a name means either building the whole map or calling FindTag(name). FindTag goes through VariableLookup, skips adapters whose lookup is unsupported, and compares Name with a caller-chosen StringComparison. It can return a tag from an adapter that GetAdapterByVariable would never pick, or return nothing for a name that IsSupports accepts. GetTagByVariable asks only the resolved owner: `GetAdapterByVariable(name)?.GetTag(name)`. It returns null when no adapter lists the name or when the owner returns null. I leave FindTag's behaviour alone, because it is the predicate-style search and it is documented as such. I only extend its comment to point name-based callers at the new method.

Why not simply make FindTag(name) use SupportVariables? It takes a StringComparison and matches on VariableInfo.Name, so it answers a different question, and changing it would quietly alter results for current callers. Keeping the two families separate, and saying so in the header, is clearer.

One edge case concerns equality. GetTagMap's HashSet uses default string equality. GetAdapterByVariable relies on SupportVariables.Contains, which is probably default equality as well, but a SupportVariables backed by a set with a custom comparer would honour that comparer. If some adapter exposes a case-insensitive set, GetTagByVariable and GetTagMap could still differ for a name given in a different case. I note this as something to check in the adapter implementations rather than code around it. Adding comparer parameters everywhere would be a separate change.

GetTagNames is untouched. It already de-duplicates with Distinct, and its output does not depend on which adapter owns a name. The header comment gets a sentence on the first-wins rule and on GetVariableConflicts so the class-level description matches the methods.

Tests should pin down the following:
- GetTagMap returns A's tag for a name listed by A and then B.
- A name whose owner's GetTag is null is absent from the map even when B has a tag.
- GetTagByVariable agrees with the map entry and with GetAdapterByVariable in both of those setups.
- GetVariableConflicts returns [A, B] for the shared name, leaves out single-owner names, and counts an adapter listing a name twice, or appearing twice in the sequence, only once.
- GetAdaptersByVariable yields adapters in sequence order.
- GetAdapterByVariable does not enumerate SupportVariables of adapters after the first match, which a counting fake can check.
- IsSupports is unchanged: true for "Temp" and "Pressure", false for an unknown name.

Nothing else moves. FindTag, FindTags, GetAdapterByName and GetTagNames keep their code, and IsSupports keeps its signature and result. The callers that will notice are those that read GetTagMap for a shared name, or a name whose first owner returns null from GetTag. For them the change is the point: the map now agrees with the adapter the same class hands back for that name.

@@ -2,7 +2,9 @@
  * Searches a set of variable adapters for tag metadata, tag names and the adapter that serves a
  * given variable. Name-based lookups read each adapter's SupportVariables. The predicate searches
  * enumerate VariableLookup only on adapters whose lookup reports support, so the two kinds can
- * give different answers for the same adapters.
+ * give different answers for the same adapters. When several adapters list the same variable
+ * name, every name-based lookup resolves it to the first adapter in sequence order;
+ * GetVariableConflicts reports such names so callers can detect the overlap.
  */
 using TALDAREN.Framework.Variable;
 using TALDAREN.Unit.RuntimeValue.Models;
@@ -21,13 +23,19 @@
     /// <returns></returns>
     public static IReadOnlyDictionary<string, VariableInfo> GetTagMap(this IEnumerable<IVariableAdapter> adapters)
     {
-        // Later adapters win: if two list the same name, the last GetTag result is kept. Names
-        // whose GetTag returns null are left out.
+        // The first adapter that lists a name owns it, matching GetAdapterByVariable; later
+        // adapters listing the same name are ignored. Names whose owner returns null from GetTag
+        // are left out, even if a later adapter would return a tag for them.
         Dictionary<string, VariableInfo> dic = new Dictionary<string, VariableInfo>();
+        HashSet<string> claimed = new HashSet<string>();
         foreach (IVariableAdapter adapter in adapters)
         {
             foreach (string item in adapter.SupportVariables)
             {
+                if (!claimed.Add(item))
+                {
+                    continue;
+                }
                 VariableInfo? variable = adapter.GetTag(item);
                 if (variable != null)
                 {
@@ -46,6 +54,43 @@
     {
         // Distinct uses default string equality, so names that differ only in case are both kept.
         return adapters.SelectMany(x => x.SupportVariables).Distinct();
+    }
+
+    /// <summary>
+    /// 获取被多个适配器同时声明的变量名
+    /// </summary>
+    /// <param name="adapters"></param>
+    /// <returns></returns>
+    public static IReadOnlyDictionary<string, IReadOnlyList<IVariableAdapter>> GetVariableConflicts(this IEnumerable<IVariableAdapter> adapters)
+    {
+        // Each name maps to the adapters that list it, in sequence order; the first entry is the
+        // adapter that GetAdapterByVariable and GetTagMap resolve the name to. Names listed by a
+        // single adapter are left out, and an adapter is counted once per name.
+        Dictionary<string, List<IVariableAdapter>> owners = new Dictionary<string, List<IVariableAdapter>>();
+        foreach (IVariableAdapter adapter in adapters)
+        {
+            foreach (string item in adapter.SupportVariables)
+            {
+                if (!owners.TryGetValue(item, out List<IVariableAdapter>? list))
+                {
+                    list = new List<IVariableAdapter>();
+                    owners[item] = list;
+                }
+                if (!list.Exists(x => ReferenceEquals(x, adapter)))
+                {
+                    list.Add(adapter);
+                }
+            }
+        }
+        Dictionary<string, IReadOnlyList<IVariableAdapter>> conflicts = new Dictionary<string, IReadOnlyList<IVariableAdapter>>();
+        foreach (KeyValuePair<string, List<IVariableAdapter>> pair in owners)
+        {
+            if (pair.Value.Count > 1)
+            {
+                conflicts[pair.Key] = pair.Value;
+            }
+        }
+        return conflicts;
     }
 
     /// <summary>
@@ -60,7 +105,8 @@
         , StringComparison comparison = StringComparison.CurrentCulture)
     {
         // The default CurrentCulture comparison is case-sensitive; pass an ordinal or ignore-case
-        // comparison to change the matching.
+        // comparison to change the matching. This searches VariableLookup, not SupportVariables;
+        // GetTagByVariable returns the tag that the name-based lookups resolve a name to.
         return adapters.FindTag(x => x.Name.Equals(name, comparison));
     }
     /// <summary>
@@ -134,16 +180,42 @@
     /// <returns></returns>
     public static IVariableAdapter? GetAdapterByVariable(this IEnumerable<IVariableAdapter> adapters, string variableName)
     {
-        foreach (IVariableAdapter adapter in adapters)
-        {
-            // Returns the first adapter in sequence order whose SupportVariables contains the
-            // name; IsSupports reuses this check.
+        // Returns the first adapter in sequence order whose SupportVariables contains the name;
+        // IsSupports reuses this check.
+        return adapters.GetAdaptersByVariable(variableName).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// 根据变量查询全部适配器
+    /// </summary>
+    /// <param name="adapters"></param>
+    /// <param name="variableName"></param>
+    /// <returns></returns>
+    public static IEnumerable<IVariableAdapter> GetAdaptersByVariable(this IEnumerable<IVariableAdapter> adapters, string variableName)
+    {
+        foreach (IVariableAdapter adapter in adapters)
+        {
+            // Adapters are yielded lazily in sequence order, so GetAdapterByVariable stops at the
+            // first one whose SupportVariables contains the name.
             if (adapter.SupportVariables.Contains(variableName))
             {
-                return adapter;
-            }
-        }
-        return null;
+                yield return adapter;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 根据变量名获取标签
+    /// </summary>
+    /// <param name="adapters"></param>
+    /// <param name="variableName"></param>
+    /// <returns></returns>
+    public static VariableInfo? GetTagByVariable(this IEnumerable<IVariableAdapter> adapters, string variableName)
+    {
+        // Asks only the adapter that GetAdapterByVariable resolves the name to, so the result
+        // agrees with GetTagMap; null when no adapter lists the name or the owner's GetTag
+        // returns null.
+        return adapters.GetAdapterByVariable(variableName)?.GetTag(variableName);
     }
 
     /// <summary>
